The size lookup for Standardbridge lines does not return one position per requested size. If a size appears in a gang more than once, every such position comes back. That happens when one position prints it and another has it as entered size, or when it is listed twice. When a single position holds two requested sizes, it comes back only once. `originalgroesse` merely repeats the entered size, so a caller cannot tell which requested size an entry answers. Each requested size should map to exactly one position, with a print-size match taking precedence. Each entry should carry the size it was found for.

Today `LadeGroessenFuer` reads every row of `dbo.grps` whose print size or entered size is among the requested sizes. It groups the rows by gang and keeps, per gang, every row where `groessen.Contains(x.druckgroesse) || groessen.Contains(x.eingabegroesse)`. It then returns the first gang that qualifies. The result is therefore a list of matching positions, not a list of answers to the requested sizes. The number of entries says nothing about how many sizes were found.

Two shapes of data break this. In the first, a size occurs in several positions of one gang. Take a gang where position 2 has print size "38" and entered size "M", and position 5 has print size "L" and entered size "38". A request for "38" returns both positions. The caller gets two candidates and no rule for choosing. In the second, one position answers two requested sizes. Position 2 with print size "38" and entered size "39", asked for "38" and "39", returns a single row. Its `originalgroesse` is "39", because the reader fills that field from the same column as `eingabegroesse`. The "38" request has no entry of its own, and the row suggests it was found for "39" only.

So `originalgroesse` is the real gap. It is copied from column 3, exactly like `eingabegroesse`, so it carries no information. The natural meaning of the name is the size as the bridge line asked for it. That is exactly what a caller needs to pair requested sizes with positions. I will stop filling it in the reader and set it when a position is chosen for a requested size.

The selection rule follows from the class description: a size fits if it is the print size or the entered size. When both kinds of match exist, the print size is the more specific statement, so it wins. Among equal matches the lowest position wins. The SQL already orders by `grps_gg, grps_pos_ref`, and `GroupBy` keeps the element order within each group, so taking the first match is enough. A small private helper `_Zuordnen` returns the chosen position for one size, or null if there is none. Because one database row may answer two sizes, the helper builds a fresh `BriGroesseSuche` per size instead of handing out the same object twice. Otherwise setting `originalgroesse` for the second size would overwrite the first.

I considered keeping the row list and only deduplicating by `pos_ref`. That fixes neither case: the two-positions-for-"38" case stays ambiguous, and the one-position-for-two-sizes case still loses an answer. Working per requested size is the only form that yields one entry per size. With it, `_HatAlle` becomes a plain count. A gang holds every size exactly when the number of mapped entries equals the number of distinct requested sizes. So `_Zuordnen` replaces `_HatAlle`, and its comment keeps the 38/39 example, which still holds.

The requested sizes are deduplicated first. If a caller passes "38" twice, it gets one entry and the all-sizes check compares against one size. That matches how `_HatAlle` treated duplicates, since `All` over a repeated size asks the same question twice. Both the per-size mapping and the count comparison are built from the same distinct list, so they stay consistent.

Result order stays by position. I sort each gang's entries by `pos_ref`, and `OrderBy` is stable, so two sizes landing on the same position keep their request order. The gang-given branch still returns the gang if any size matched. The no-gang branch still returns the first gang by name that covers everything. An empty result is still an empty list, never null. An empty size list produces no rows from the query and so an empty result, as before. The return comment and the class summary need mending, because they should now state the one-entry-per-size rule and the print-size precedence.

With the new lines, the first example gives one entry for "38": position 2, with `originalgroesse` "38". Position 5 no longer appears. The second example gives two entries, both at position 2, with `originalgroesse` "38" and "39" in that order. Asked without a gang, the second example still qualifies, because both sizes map. That is the same verdict `_HatAlle` gave.

A test should cover both examples above. It should check that a print-size match beats an entered-size match at a lower position, and that among two print-size matches the lower `pos_ref` wins. It should check that duplicates in the request produce a single entry, and that `originalgroesse` always equals the requested size. Without a gang, a gang missing one size must be skipped in favour of a later gang that has them all. Callers that relied on receiving every matching position will now see fewer entries. That narrowing is the intended change.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Sucht die Groessen einer Standardbridge-Zeile in den Groessengaengen (dbo.grps, Fedas-Herkunft aus dbo.grga): eine Groesse
-    /// passt, wenn sie die Druck- oder die Eingabegroesse ist. Ohne Groessengang gilt der erste (nach Namen), der alle Groessen hat.
+    /// passt, wenn sie die Druck- oder die Eingabegroesse ist. Je Groesse wird genau eine Position geliefert, ein Treffer in der
+    /// Druckgroesse geht vor. Ohne Groessengang gilt der erste (nach Namen), der alle Groessen hat.
     /// </summary>
     public class BridgeGroessengangErmittler : IBridgeGroessengangErmittler
     {
@@ -47,7 +48,6 @@
                             pos_ref = (byte)reader.GetInt16(1),
                             druckgroesse = reader.IsDBNull(2) ? null : reader.GetString(2),
                             eingabegroesse = reader.IsDBNull(3) ? null : reader.GetString(3),
-                            originalgroesse = reader.IsDBNull(3) ? null : reader.GetString(3),
                             refgg = reader.IsDBNull(4) ? null : reader.GetString(4),
                             herkunft = reader.IsDBNull(5) ? (byte?)null : (byte)reader.GetInt16(5)
                         });
@@ -55,21 +55,39 @@
                 });
 
             // With a gang given, that gang is returned if it matches any size. Without one, the
-            // first gang (by name) that holds every size is returned. If nothing fits, the result
-            // is an empty list, never null.
+            // first gang (by name) that holds every size is returned. Each requested size yields one
+            // entry, ordered by position. If nothing fits, the result is an empty list, never null.
+            var gesucht = groessen.Distinct().ToList();
             return gefunden.GroupBy(x => x.gg)
-                .Select(gang => gang.Where(x => groessen.Contains(x.druckgroesse) || groessen.Contains(x.eingabegroesse)).ToList())
-                .FirstOrDefault(gang => string.IsNullOrEmpty(groessengang) ? _HatAlle(gang, groessen) : gang.Any())
+                .Select(gang => gesucht.Select(g => _Zuordnen(gang, g)).Where(x => x != null).OrderBy(x => x.pos_ref).ToList())
+                .FirstOrDefault(gang => string.IsNullOrEmpty(groessengang) ? gang.Count == gesucht.Count : gang.Any())
                 ?? new List<BriGroesseSuche>();
         }
 
         /// <summary>
-        /// A size counts as present through either field. For example, for sizes 38 and 39, a gang
-        /// with 38 as print size and 39 as entered size qualifies.
+        /// Picks the position for one requested size: a print size match wins over an entered size
+        /// match, and among equal matches the lowest position wins. A size counts as present through
+        /// either field. For example, for sizes 38 and 39, a gang with 38 as print size and 39 as
+        /// entered size qualifies. The entry carries the requested size as originalgroesse.
         /// </summary>
-        private static bool _HatAlle(IList<BriGroesseSuche> gang, IEnumerable<string> groessen)
+        private static BriGroesseSuche _Zuordnen(IEnumerable<BriGroesseSuche> gang, string groesse)
         {
-            return groessen.All(g => gang.Any(x => x.druckgroesse == g || x.eingabegroesse == g));
+            var treffer = gang.FirstOrDefault(x => x.druckgroesse == groesse) ?? gang.FirstOrDefault(x => x.eingabegroesse == groesse);
+            if (treffer == null)
+            {
+                return null;
+            }
+
+            return new BriGroesseSuche
+            {
+                gg = treffer.gg,
+                pos_ref = treffer.pos_ref,
+                druckgroesse = treffer.druckgroesse,
+                eingabegroesse = treffer.eingabegroesse,
+                originalgroesse = groesse,
+                refgg = treffer.refgg,
+                herkunft = treffer.herkunft
+            };
         }
     }
 }
